The zero-coupon series generator writes the same missing value whether no epoch has started yet, the active epoch gives too few usable points for a curve, or a curve exists but has no rate at the requested maturity. Trimming then drops the leading and trailing missing stretches, so a short or patchy series cannot be explained. For each requested instrument, in request order, callers should be able to read which stretches of the whole calendar have no rate, as first and last calendar index, and which of these three reasons applies. The series themselves must stay exactly as they are.

The generator fills one array per requested instrument, one slot per calendar index, and several different situations end in the same marker. When LastOrDefault finds no epoch starting at or before the index, every output gets ObservationValue.Missing and the iteration returns. When the curve is built but AnyValues is false, a second loop writes the very same ObservationValue.Missing. After either branch nothing remembers which one was taken.

There is probably a third source as well: a curve that is usable in general but gives nothing for one particular maturity, such as an instrument longer than the last point on the curve. I infer this from the way missing values are treated after the loop, so I still have to check it against the curve class. The design should not depend on it. If it never happens, that reason simply never appears in the result.

The information is lost a second time when the arrays are compacted. Each series keeps only the span from its first to its last non-missing value, so leading and trailing stretches vanish entirely. Whoever reads the series sees that it starts late or ends early but not why. A late first epoch, an epoch with poor input and a maturity the curve does not reach call for quite different responses, and only this class is in a position to tell them apart cheaply.

Take a calendar whose StartIndex is 100 with six slots, and a single epoch starting at 102. Suppose the curve at 103 has no usable points, and one instrument gets 1.4 at 102, 1.5 at 104 and a missing rate at 105. Its array is missing, missing, 1.4, missing, 1.5, missing. Today the valid span is slots 2 to 4, so the series covers 102 to 104 with an unexplained hole at 103, and there is no trace of 100, 101 or 105.

With the new behaviour that series is still 102 to 104 with the same three values, and beside it stand three gaps: 100 to 101 with NoActiveEpoch, 103 to 103 with NoUsableCurve, and 105 to 105 with NoRateAtMaturity. The reader can now see that the late start comes from the epoch, the hole from the curve, and the early end from the maturity.

A second instrument on the same calendar may never get a rate at all. Its gaps are 100 to 101 with NoActiveEpoch, 102 to 102 with NoRateAtMaturity, 103 to 103 with NoUsableCurve and 104 to 105 with NoRateAtMaturity. Together they cover all six indexes, which is exactly the case where an explanation matters most, since the series itself carries no information.

I considered putting the reason into the observation value itself, but that type belongs to the common entities and is probably used far beyond this analysis. Simple counts per reason would be smaller, yet they would not say where the holes are, and the position is what leads back to a particular epoch or a particular day of input. Runs with a first and last calendar index stay compact, because missing values tend to come in long stretches, and they still locate the problem.

The first two reasons apply to an index as a whole, not to an instrument, so one array of nullable reasons with a slot per index is enough. The two early-return branches set their slot, and null means that a usable curve existed. The third reason needs no record inside the loop: if an instrument's value is missing while the slot is null, the curve was there and the maturity was the trouble. That keeps the parallel body almost as it is.

Thread safety follows the rule the loop already states. Each iteration writes only slot i, and separate array elements can be written by separate threads without a lock. Collecting gap objects straight into a shared list inside the delegate would need locking and a sort afterwards, so I derive the runs only once Parallel.For has returned. The comment that describes what an iteration writes has to mention the new array too, or it stops being true.

The runs have to be found on the untrimmed array, before or independently of the compaction, because the stretches that trimming drops are the ones a reader most wants explained. FindGaps therefore takes the full observation array and the reason array and adds startIndex to slot positions, so that the results speak in calendar indexes like the collections do. Both ends are inclusive, and the documentation on the properties says so, since an exclusive end would be an easy misreading.

The edge cases sit in the run scan. A run must stop at the next present value, at the end of the array, and also where the reason changes, even if the values on both sides are missing. Otherwise an epoch that opens with an unusable curve would be merged into the stretch before it and the second cause would be hidden. A series with no missing slot gets an empty list rather than null, and an array of length zero also gives an empty list because the loop never starts.

Callers in the zero rate analysis construct the generator and read ObservationCollections, and neither step needs to change. The constructor keeps its signature, the arrays receive the same values, and the existing property is untouched. The only thing a caller notices is the additional Gaps property, whose outer order matches the instruments as given, so entry o belongs to the series at o. The small gap class and its reason enum are public because callers have to read them.

The cost is modest: one extra array with an element per index, and one linear pass per instrument over an array that already exists. Compared with building segments and a curve for every index this should hardly matter, so I see no need for an option to switch it off. I compute the gaps eagerly with the series, which lets the large untrimmed arrays go out of use afterwards unless the collections themselves hold on to them.

A test should pin down the six-slot example above, with both the unchanged series and the three gaps including their reasons and inclusive bounds. It should also cover two adjacent missing stretches with different reasons staying separate, a fully populated instrument giving an empty list, and two instruments with different maturities that share the index-wide gaps but differ in NoRateAtMaturity. A calendar with a StartIndex other than zero matters in all of them, because a forgotten offset would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * For each index it picks the latest epoch that has already started and builds that epoch's
  * segments in order. It joins them into a ZeroCouponCurve and reads each instrument's rate at its
  * actual/actual year fraction. Each output array is then trimmed of leading and trailing missing
- * values and exposed as an ObservationValueCollection.
+ * values and exposed as an ObservationValueCollection. The stretches of the calendar where an
+ * instrument has no rate are reported beside its series, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,42 @@
 
 namespace ZallaRen.Analytics.Analyses.ZeroRate.Calculations
 {
+    /// <summary>
+    /// Why a requested instrument has no rate at a calendar index.
+    /// </summary>
+    public enum ZeroCouponGapReason
+    {
+        /// <summary>No epoch has started at or before the index.</summary>
+        NoActiveEpoch,
+
+        /// <summary>The active epoch gives too few usable points for a curve.</summary>
+        NoUsableCurve,
+
+        /// <summary>A curve exists but has no rate at the instrument's maturity.</summary>
+        NoRateAtMaturity
+    }
+
+    /// <summary>
+    /// An unbroken stretch of calendar indices without a rate, all for the same reason.
+    /// </summary>
+    public sealed class ZeroCouponGap
+    {
+        public ZeroCouponGap(ZeroCouponGapReason reason, int firstIndex, int lastIndex)
+        {
+            Reason = reason;
+            FirstIndex = firstIndex;
+            LastIndex = lastIndex;
+        }
+
+        public ZeroCouponGapReason Reason { get; }
+
+        /// <summary>First calendar index of the stretch.</summary>
+        public int FirstIndex { get; }
+
+        /// <summary>Last calendar index of the stretch, inclusive.</summary>
+        public int LastIndex { get; }
+    }
+
     public sealed class ZeroCouponSeriesGenerator
     {
         /// <summary>
@@ -22,6 +59,7 @@
         private static readonly ParallelOptions ProcessorCountParallelism = new() { MaxDegreeOfParallelism = Environment.ProcessorCount };
 
         private readonly List<ObservationValueCollection> m_observationCollections;
+        private readonly List<IReadOnlyList<ZeroCouponGap>> m_gaps;
 
         public ZeroCouponSeriesGenerator(IEnumerable<ZeroCouponEpoch> epochs, IList<ZeroCouponInstrument> zeroCurvesToGenerate, SeriesCalendar calendar)
         {
@@ -36,7 +74,10 @@
                 int cnt = calendar.Count;
                 // Array slot i holds calendar index i plus startIndex.
                 int startIndex = calendar.StartIndex;
-                // Each iteration writes only slot i of every output array and builds its own
+                // Why slot i has no curve for any instrument; null where a usable curve exists.
+                var curveGapReasons = new ZeroCouponGapReason?[cnt];
+                // Each iteration writes only slot i of every output array and of
+                // curveGapReasons, and builds its own
                 // segments and curve, so iterations share no mutable data. The epoch for an index
                 // is the last one, in start order, whose start is at or before it.
                 Parallel.For(0, cnt, ProcessorCountParallelism, delegate (int i)
@@ -48,6 +89,7 @@
                     // Indexes before the first epoch get Missing in every output.
                     if (epoch == null)
                     {
+                        curveGapReasons[i] = ZeroCouponGapReason.NoActiveEpoch;
                         for (int o = 0; o < curveCount; o++)
                             observationValueArrays[o][i] = ObservationValue.Missing;
                         return;
@@ -70,6 +112,7 @@
                     // this index.
                     if (!curve.AnyValues)
                     {
+                        curveGapReasons[i] = ZeroCouponGapReason.NoUsableCurve;
                         for (int o = 0; o < curveCount; o++)
                             observationValueArrays[o][i] = ObservationValue.Missing;
                         return;
@@ -92,9 +135,14 @@
 
                 // compact the output observation collection ranges
                 m_observationCollections = new List<ObservationValueCollection>(curveCount);
+                m_gaps = new List<IReadOnlyList<ZeroCouponGap>>(curveCount);
                 for (int o = 0; o < curveCount; o++)
                 {
                     ObservationValue[] observationValues = observationValueArrays[o];
+                    // Gaps come from the untrimmed array, so they also explain the leading and
+                    // trailing stretches that the series itself drops.
+                    m_gaps.Add(FindGaps(observationValues, curveGapReasons, startIndex));
+
                     // Each series keeps only the span from its first to its last non-missing
                     // value, shifted back to calendar indices.
                     var validRange = FindValidRange(observationValues);
@@ -111,6 +159,13 @@
         /// One collection per instrument, in the order the instruments were given.
         /// </summary>
         public IList<ObservationValueCollection> ObservationCollections => m_observationCollections;
+
+        /// <summary>
+        /// The stretches without a rate for each instrument, in the order the instruments were
+        /// given. They cover the whole calendar and are sorted by index; the list is empty for an
+        /// instrument that has a rate everywhere.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<ZeroCouponGap>> Gaps => m_gaps;
 
         /// <summary>
         /// Allocates one array of calendar.Count slots per requested curve, indexed by offset from
@@ -148,5 +203,38 @@
                     break;
             return Tuple.Create(start, end);
         }
+
+        /// <summary>
+        /// Groups the missing slots into stretches with one reason each, in calendar indices.
+        /// A missing value in a slot that had a usable curve counts as NoRateAtMaturity.
+        /// </summary>
+        private static IReadOnlyList<ZeroCouponGap> FindGaps(ObservationValue[] values, ZeroCouponGapReason?[] curveGapReasons, int startIndex)
+        {
+            var gaps = new List<ZeroCouponGap>();
+            int slot = 0;
+            while (slot < values.Length)
+            {
+                if (!values[slot].IsMissing)
+                {
+                    slot++;
+                    continue;
+                }
+
+                // The stretch ends at the next value or where the reason changes.
+                int first = slot;
+                ZeroCouponGapReason reason = curveGapReasons[slot] ?? ZeroCouponGapReason.NoRateAtMaturity;
+                do
+                {
+                    slot++;
+                }
+                while (slot < values.Length
+                    && values[slot].IsMissing
+                    && (curveGapReasons[slot] ?? ZeroCouponGapReason.NoRateAtMaturity) == reason);
+
+                gaps.Add(new ZeroCouponGap(reason, first + startIndex, slot - 1 + startIndex));
+            }
+
+            return gaps;
+        }
     }
 }
